When the segment rule sorts web-class elements, an element that is not a web-items object, declaration, compilation error, option, property or attribute disappears without a trace. Whoever reads the upgraded code cannot tell that something was left out.

Please offer a variant of that rule, selected by constructing the closure with rule number 4, which sorts everything as rule 0 does but keeps each unrecognised element among the declarations as a remark holding its formatted text. Rule 0 must go on dropping such elements, and compilation errors must come out as they do today under both rules.

The loss happens at the end of DispatchClauseForm. Its tests run in order, and the last one, BindExpression, catches whatever is left. That branch returns Compound.nil and leaves every accumulator unchanged, which is also what the method's summary promises with "Anything left is dropped". Nothing the branch returns says which element it was, so the output is silently shorter than the input.

Dropping may be what some users want, and it is what rule 0 does now. I know that the program defines DivideWebClass with closure id 0 and AddInitialize with ids 2 and 3, so those numbers have to keep their meaning. The new behaviour therefore has to be something a caller asks for, not a new default.

The class already picks its behaviour through closureid, so the natural way to ask is another number. The alternative is a boolean field with a second constructor. That would add state to a type that getcopy must carry across, and it could disturb closures that have been serialized, since a new field changes their layout. A rule number needs neither: closureid is already there, and its summary says getcopy carries it to the copy.

One number is not quite enough, because two closures are involved. Rule 0 matches the whole segment and sets up the accumulators, then InitializeQuery creates a fresh closure 1 and hands it to IterN, and it is that second object which looks at each element. So I use 4 for the segment rule and 5 for its per-element partner. Apply sends 4 through the same case as 0 and 5 through the same case as 1, which keeps the matching identical. InitializeQuery then chooses the per-element number: 5 when it runs under 4, and 1 otherwise.

The multi-frame path needs no label of its own. When apply flatmaps, it passes this instance along with the label, so the body resumes on the same object and closureid should still read 4 when InitializeQuery consults it. Adding a separate label would only duplicate a case that does the same work.

For the shape of the kept element, ExecuteAssignment already offers a model. It turns a compilation error into an AmpSeq of an AmpUpgradeTodo with the error number and an AmpRem of the formatted Elem, and conses that onto Decls. An unrecognised element has no error number, and borrowing the syntax-error one would mislabel it, so I keep only the AmpRem part. I would rather not have two copies of that long formatting expression, so it becomes one helper that both paths use. The helper looks up AmpRem before it formats Elem, which is the order the nested expression follows today, so the compilation-error result should be the same.

Take a segment holding one declaration d and one unrecognised element u. Under the present lines, d is consed onto Decls, u reaches the last branch and yields Compound.nil, and Decls ends up with d alone. Rule 0 still gives exactly that. Under rule 4, d is handled the same way, but u reaches the last branch of a closure whose id is 5, so Decls ends up with d and an AmpRem of u's formatted text. Which of the two comes first follows from the order in which IterN supplies the indexes, just as it does for two declarations now.

A segment holding only u shows the difference most plainly: Decls stays empty under rule 0 and holds one remark under rule 4. If Elements is empty, the iteration branch is not entered at all, so the two rules agree. A compilation error is claimed by its own earlier test and never reaches the last branch, so it gets its numbered todo and its remark once under either rule. Web-items objects are claimed earlier as well, so they do not turn into remarks.

One thing still has to be checked outside this class. DivideWebClassTwo receives Decls third, after Props and Attrs, and today the remarks it meets there sit inside an AmpSeq. It probably accepts a bare AmpRem in the same list, since both are statement forms, but I want to confirm that before any definition moves to rule 4.

Tests should pin both sides. With rule 0, an unrecognised element must leave Decls, Opts, Props and Attrs as they were. With rule 4, the same element must add exactly one remark to Decls and nothing to the other three, and a copy made through getcopy must behave the same way. A compilation error run through both rules should give equal results. The comments that say what happens to leftover elements and which closure IterN receives have to change too, because they would otherwise describe only rule 0.

@@ -32,8 +32,10 @@
 		{
 			
 			/// <summary>
-			/// Selects the rule apply runs (0, 1, 2 or 3 as handled there); getcopy carries it over
-			/// to the copy.
+			/// Selects the rule apply runs (0 to 5 as handled there); getcopy carries it over to
+			/// the copy. Rules 4 and 5 share the matching and the bodies of 0 and 1: 4 sorts a
+			/// segment as 0 does but gives IterN rule 5 instead of 1, and 5 keeps an element that
+			/// no accumulator takes as a remark on Decls, where 1 drops it.
 			/// </summary>
 			public int closureid = 0;
 			
@@ -115,6 +117,8 @@
 				{
 					
 					case 1:
+					// Differs from 1 only in what DispatchClauseForm does with a leftover element.
+					case 5:
 						stream = BindSingleValue(args, env, globals);
 						// theEmptyStream is the shared no-match value, so failure is detected
 						// throughout this class by reference comparison against it.
@@ -155,6 +159,9 @@
 						break;
 					
 					case 0:
+					// Differs from 0 only in the per-element closure that InitializeQuery creates;
+					// label 2 resumes on this same instance, so closureid is still 4 there.
+					case 4:
 						stream = BuildSegmentFrame(args, env, globals);
 						if ((stream != KStream.theEmptyStream))
 						{
@@ -713,11 +720,13 @@
 				}
 				else
 				{
-					// IterN receives the count from SegmentLength and a new closure 1 created over
-					// this env. Each index it passes therefore reaches DefineAndRun with Elements,
-					// Decls, Opts, Props and Attrs visible through that env. For example, three
-					// elements give IterN a count of 3.
-					env.lookupVariable(WebClassKeywords.IterN).apply(env.lookupVariable(WebClassKeywords.SegmentLength).apply(env.lookupVariable(WebClassKeywords.Elements).crossCons(Compound.nil), null, globals).crossCons(new QueryClosure2(1, env, globals).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+					// IterN receives the count from SegmentLength and a new per-element closure
+					// created over this env: closure 5 when this is closure 4, closure 1 otherwise.
+					// Each index it passes therefore reaches DefineAndRun with Elements, Decls,
+					// Opts, Props and Attrs visible through that env. For example, three elements
+					// give IterN a count of 3.
+					int elementRule = (closureid == 4 ? 5 : 1);
+					env.lookupVariable(WebClassKeywords.IterN).apply(env.lookupVariable(WebClassKeywords.SegmentLength).apply(env.lookupVariable(WebClassKeywords.Elements).crossCons(Compound.nil), null, globals).crossCons(new QueryClosure2(elementRule, env, globals).crossCons(Compound.nil)), null, globals).forceAllSolutions();
 				}
 				// The four accumulators are passed to DivideWebClassTwo in the order Props, Attrs,
 				// Decls, Opts; its result is closure 0's result.
@@ -762,8 +771,8 @@
 			/// web-object form with a matching item list goes to ProcessWebItemsProperties.
 			/// Otherwise isType checks for VbDeclaration, VbCompilationErrorComp, VbOption,
 			/// VbProperty and VbAttribute decide whether Decls, Decls via ExecuteAssignment, Opts,
-			/// Props or Attrs grows. Anything left is dropped. Only the first frame of each match
-			/// is used.
+			/// Props or Attrs grows. Anything left is dropped by closure 1 and kept on Decls as a
+			/// remark by closure 5. Only the first frame of each match is used.
 			/// </summary>
 			public Flowable DispatchClauseForm(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 			{
@@ -807,7 +816,12 @@
 				}
 				else if ((stream = BindExpression(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 				{
-					// Elements that match nothing above leave every accumulator unchanged.
+					// Elements that match nothing above leave every accumulator unchanged, except
+					// under closure 5, where Decls grows by a remark.
+					if (closureid == 5)
+					{
+						return KeepLeftoverElement(env, globals);
+					}
 					return Compound.nil;
 				}
 				else
@@ -863,8 +877,28 @@
 			{
 				env.lookupVariable(WebClassKeywords.DisplayLog).apply(env.lookupVariable(WebClassKeywords.LogSyntaxParseError).crossCons(Compound.nil), null, globals).forceAllSolutions();
 				env.defineVariable(WebClassKeywords.ErrorNum, ComputeValueBinding(env, globals)).forceAllSolutions();
-				env.defineVariable(WebClassKeywords.CompErrorStat, env.lookupVariable(WebClassKeywords.AmpSeq).apply(env.lookupVariable(WebClassKeywords.AmpUpgradeTodo).apply(env.lookupVariable(WebClassKeywords.ErrorNum).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(WebClassKeywords.AmpRem).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(WebClassKeywords.GetExpr, env.lookupVariable(WebClassKeywords.FormatExpression)).apply(env.lookupVariable(WebClassKeywords.Elem).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+				env.defineVariable(WebClassKeywords.CompErrorStat, env.lookupVariable(WebClassKeywords.AmpSeq).apply(env.lookupVariable(WebClassKeywords.AmpUpgradeTodo).apply(env.lookupVariable(WebClassKeywords.ErrorNum).crossCons(Compound.nil), null, globals).crossCons(BuildElemRemark(env, globals).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
 				return env.setVariable(WebClassKeywords.Decls, env.lookupVariable(WebClassKeywords.ConsSegment).apply(env.lookupVariable(WebClassKeywords.CompErrorStat).crossCons(env.lookupVariable(WebClassKeywords.Decls).crossCons(Compound.nil)), null, globals));
+			}
+			
+			/// <summary>
+			/// Closure 5's handling of an element that no accumulator takes: the remark built from
+			/// Elem is consed onto Decls. Such an element has no error number, so no AmpUpgradeTodo
+			/// goes with it.
+			/// </summary>
+			public Flowable KeepLeftoverElement(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+			{
+				return env.setVariable(WebClassKeywords.Decls, env.lookupVariable(WebClassKeywords.ConsSegment).apply(BuildElemRemark(env, globals).crossCons(env.lookupVariable(WebClassKeywords.Decls).crossCons(Compound.nil)), null, globals));
+			}
+			
+			/// <summary>
+			/// AmpRem of the formatted Elem, shared by ExecuteAssignment and KeepLeftoverElement.
+			/// </summary>
+			public Flowable BuildElemRemark(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+			{
+				Flowable remark = env.lookupVariable(WebClassKeywords.AmpRem);
+				Flowable formatted = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(WebClassKeywords.GetExpr, env.lookupVariable(WebClassKeywords.FormatExpression)).apply(env.lookupVariable(WebClassKeywords.Elem).crossCons(Compound.nil), null, globals);
+				return remark.apply(formatted.crossCons(Compound.nil), null, globals);
 			}
 			
 			/// <summary>
